When a new player takes a slot and no icon exists for one of their controls, the prompt still shows the icon left by the slot's previous player, possibly for a different device. Prompts without an icon should not appear, and should return when a later player has one.

On join, each prompt element gets the result of GetControlIcon for the stored PlayerInput, and that result goes straight to SetPromptIcon. The existing comment states the catch: SetPromptIcon ignores null, so the element keeps its previous sprite. Elements outlive the players who use the slot, so that sprite can belong to whoever held the slot before, and the new player is told to press a control their device may not have.

Passing null through cannot clear the sprite, and changing what SetPromptIcon does with null could affect other users of the element. This class knows both the lookup result and the slot's turnover, so I decide visibility here. With no icon, the element's game object is switched off and the icon call is skipped. With an icon, the sprite is set and the object is switched on. Switching it back on matters as much as hiding it, because otherwise one player without an icon would leave the prompt missing for everyone after them.

Take a slot where the first player's Submit lookup returns a gamepad sprite and the second player's returns null. Today the second player still sees the gamepad sprite; afterwards they see no submit prompt. If a third player's lookup returns a keyboard sprite, that sprite appears and the prompt is visible again. When every lookup finds an icon, the sprites are the same as today, and an unassigned element is still skipped.

One visible consequence is that a sprite or label authored on an element is also hidden when the very first lookup is null. I accept that, since a placeholder says nothing reliable about the device. The lobby builds its left-stick prompt with "Move", so it is worth checking that its lookups return icons. ControlPromptElement is probably a component, which the use of its game object relies on. A test should pin the sequence icon, null, icon on one slot, checking visibility and sprite each time, plus a null on one action leaving the other prompts showing. The header comment should state the new rule too.

@@ -2,8 +2,9 @@
  * Shows one player slot's control prompts while that player is joined and hides them when the
  * player leaves. Start subscribes to static join, leave and back-button events, and OnDestroy
  * removes those subscriptions. Each handler ignores events for other slot numbers. On join, the
- * stored PlayerInput feeds icon lookups for the submit, cancel and left-stick prompts. The
- * back-button image shows a fill value sent per player.
+ * stored PlayerInput feeds icon lookups for the submit, cancel and left-stick prompts. A prompt
+ * is shown only when its lookup finds an icon, so a slot never shows an icon left by an earlier
+ * player. The back-button image shows a fill value sent per player.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -68,9 +69,19 @@
     {
         if (element == null) return;
 
-        // SetPromptIcon ignores a null icon, so the element keeps its previous sprite.
         var icon = PlayerManager.Instance.GetControlIcon(_playerInput, action);
+
+        // SetPromptIcon ignores a null icon, which would leave the sprite of whoever held the
+        // slot before. Hide the element rather than show a control from another device.
+        if (icon == null)
+        {
+            element.gameObject.SetActive(false);
+            return;
+        }
+
+        // An earlier join may have hidden the element.
         element.SetPromptIcon(icon);
+        element.gameObject.SetActive(true);
     }
 
     private void BackButtonFillUpdated(int playerIndex, float fillPercentage)
